The D block keeps the device offset of each of its five values twice: once in the public memaddr fields and again as a bare number inside the matching property setter. Resending an input follows the field, while assigning the property ignores it. If an offset is ever changed, the same value goes to two different device addresses. We want every write of a value to follow its memaddr field, including when that field is changed on an instance. With the current offsets, addresses, bytes, order of sending, storing and notifying, and offline behaviour must all stay as they are.

The device address of a value is Id*200 plus an offset, and the offsets already have names: x_var_memaddr is 68, y_var_memaddr is 72, k_var_memaddr is 76, old_x_var_memaddr is 80 and interval_var_memaddr is 84. WriteInValaue uses three of them. The five property setters use none: each carries its own literal, from 68 in x_var to 84 in interval_var. The comment above the fields even admits that changing a field does not move a setter.

Today the two sets of numbers agree, so nothing goes wrong on the wire. The weakness is that the agreement rests on care alone. The fields are public and writable, and they look like the place where the layout is defined. Anyone who adjusts one gets a block that is half moved, with no compile error and no exception to point at the mistake.

Take a block with Id 3. Under the present lines, assigning 2.5 to k_var sends four bytes to 600+76, which is 676, and WriteInValaue(1) resends to 676 as well. Now set k_var_memaddr to 96 on that instance. The resend goes to 696, but the next assignment to k_var still goes to 676. The stored value and the event look right either way, so only the device sees the difference.

With the new lines the first case is unchanged: 676 for the assignment and 676 for the resend. In the second case both go to 696. That is the only result a caller can notice, and it needs someone to have changed a memaddr field first. Such code probably does not exist, because it would already be getting split writes for the inputs.

The smallest cure would be to swap each literal for its field and leave the setters alone. That fixes the numbers, but it keeps five copies of the same guard, address arithmetic and send call, plus a sixth variant in WriteInValaue. The literals could settle in the setters because each one spells out the whole write for itself. I prefer to have the address computed in one place and the send made in one place, so a setter only states which field, which offset and which property name it stands for.

Another option is to turn the offsets into constants and use those everywhere. That would rule out the half-moved block, but it would break any code that assigns to the public fields or reads them through an instance. Keeping them as public int fields with the same names and initial values costs nothing, so the fields stay the authority and the setters follow them.

The setters share more than the address. Each compares first, then sends, then stores, then raises PropertyChanged. I keep that order exactly. While the send runs, the backing field still holds the old value, and if the send throws, the field is not updated and no event fires. A helper taking the backing field by ref preserves this, because it assigns through the reference only after the send returns.

The comparison deserves care, because a single generic helper is tempting here. A generic version would have to compare with something like EqualityComparer, which treats NaN as equal to NaN, while the float operator does not. Under the present lines, assigning float.NaN to x_var twice sends twice and raises the event twice. A generic helper would swallow the second one. I therefore write one version for float and one for int, both using the plain != operator, so the NaN case behaves as it does now. The ref argument must match the field's type exactly, so there is no doubt about which version a call picks, even when an int literal is assigned to a float property.

The connection check needs the same attention. The setters skip the send when Device or Device.commands is null and still store the value and raise the event, so a block can be edited offline. WriteInValaue has no such check: with no Device, a known selector ends in a NullReferenceException, and the finally releases the lock on the way out. I do not want to change that in passing, since a silent resend would hide a failure that callers can see today. So the raw send stays unguarded, and the guard sits in a thin step that only the setters go through.

The lock is the other place where the two paths differ. WriteInValaue sends while holding umsrBlock.DataUpdateLock, obtained within 1000 ms, and the setters send without it. It is tempting to align them while they come together, but taking the lock in a setter would raise PropertyChanged inside it or need a second phase after it, and a timeout would need an answer for the assigned value. That is a separate decision, so the shared send knows nothing about locking and WriteInValaue keeps its own.

Inside WriteInValaue, the temporary byte array and address exist only so that one call after the switch can serve all three selectors. With a shared send, each case can make its own call, and the null test after the switch is no longer needed. An unknown selector such as 5 still falls through without sending anything. The length argument is now always taken from the array. BitConverter gives four bytes for both a float and an int, so the setters still pass 4.

One small cost is that a setter now builds its byte array even when no device is attached, because the array is prepared before the connection check. That is one four-byte array per real change, and an assignment of the current value still returns before reaching it. I accept this rather than repeat the check in both the float and the int version.

Three comments become false or too narrow and have to move with the code. The one above the offsets says that only WriteInValaue reads them. The ones on x_var and interval_var quote Id*200+68 and Id*200+84 as if fixed, and they should name the fields instead. The public surface is otherwise untouched: umsrBlockFactory builds these blocks either from a byte array or from an ext code, and both constructor calls keep compiling because no signature changes.

A test should use a recording stand-in for the device commands, if the device type allows one. For Id 3 it should pin the addresses 668, 672, 676, 680 and 684 for the five setters with a length of 4 each, and the same addresses for selectors 0, 1 and 2 of WriteInValaue. It should then change one offset and check that the setter and the resend agree. Three further checks guard the quiet parts: assigning the current value sends nothing, assigning NaN twice sends twice, and a block without a Device still stores the value and raises its event.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// These are offsets within the block's area, and the device address is Id*200 plus the
-        /// offset. For example, Id 3 and k_var give 600+76 = 676. Only WriteInValaue reads these
-        /// fields; the property setters use the same numbers as literals, so changing a field here
-        /// does not move a setter.
+        /// offset. For example, Id 3 and k_var give 600+76 = 676. The property setters and
+        /// WriteInValaue all read these fields, so each offset is kept only here and a changed
+        /// field moves every later write of its value.
         /// </summary>
         public int x_var_memaddr = 68;
         public int y_var_memaddr = 72;
@@ -51,6 +51,53 @@
         public int k_var_memaddr = 76;
         public int old_x_var_memaddr = 80;
         public int interval_var_memaddr = 84;
+        /// <summary>
+        /// Turns an offset within the block's area into the device address.
+        /// </summary>
+        private uint GetDeviceAddress(int memaddr)
+        {
+            return (uint)((Id * 200) + memaddr);
+        }
+        /// <summary>
+        /// The one place where value bytes leave this block. It does not check for a missing
+        /// Device and takes no lock; both are up to the caller.
+        /// </summary>
+        private void SendValueBytes(int memaddr, byte[] data)
+        {
+            Device.commands.umsr_BlockSetBlockConfig(GetDeviceAddress(memaddr), (uint)data.Length, data);
+        }
+        /// <summary>
+        /// Used by the property setters: with no Device or no commands nothing is sent, so the
+        /// block can be edited offline.
+        /// </summary>
+        private void SendIfConnected(int memaddr, byte[] data)
+        {
+            if (Device != null && Device.commands != null) {
+                SendValueBytes(memaddr, data);
+            }
+        }
+        /// <summary>
+        /// Common setter body: on a real change the value is sent first, then stored in field, and
+        /// then the event for propname is raised. The comparison is the plain != operator, so
+        /// assigning NaN always counts as a change.
+        /// </summary>
+        private void PushAndStore(ref float field, float value, int memaddr, string propname)
+        {
+            if (field != value) {
+                SendIfConnected(memaddr, BitConverter.GetBytes(value));
+                field = value; OnPropertyChanged(new PropertyChangedEventArgs(propname));
+            }
+        }
+        /// <summary>
+        /// The same for int values.
+        /// </summary>
+        private void PushAndStore(ref int field, int value, int memaddr, string propname)
+        {
+            if (field != value) {
+                SendIfConnected(memaddr, BitConverter.GetBytes(value));
+                field = value; OnPropertyChanged(new PropertyChangedEventArgs(propname));
+            }
+        }
         /// <summary>
         /// Every constructor runs SetDefaults first. The ExtCode one stores the code in MetaInfo
         /// and then calls InitByExtCode again, because the call inside SetDefaults ran before the
@@ -148,73 +195,38 @@
             ba[pos] = Interval_Connection.ValSel; pos += 1;
         }
         /// <summary>
-        /// On a real change the bytes are sent to Id*200+68 first, and only then are the field
-        /// stored and the event raised. With no Device or no commands the change stays local.
-        /// Assigning the current value sends nothing.
+        /// On a real change the bytes are sent to Id*200 plus x_var_memaddr first, and only then
+        /// are the field stored and the event raised. With no Device or no commands the change
+        /// stays local. Assigning the current value sends nothing.
         /// </summary>
         public float x_var
         {
             get { return _x_var; }
-            set {
-                    if (_x_var != value) {
-                      if (Device != null && Device.commands != null) {
-                        Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 68), 4, BitConverter.GetBytes(value));
-                      }
-                      _x_var = value; OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
-                    }
-                }
+            set { PushAndStore(ref _x_var, value, x_var_memaddr, "x_var"); }
         }
         public float y_var
         {
             get { return _y_var; }
-            set {
-                    if (_y_var != value) {
-                      if (Device != null && Device.commands != null) {
-                        Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 72), 4, BitConverter.GetBytes(value));
-                      }
-                      _y_var = value; OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
-                    }
-                }
+            set { PushAndStore(ref _y_var, value, y_var_memaddr, "y_var"); }
         }
         public float k_var
         {
             get { return _k_var; }
-            set {
-                    if (_k_var != value) {
-                      if (Device != null && Device.commands != null) {
-                        Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 76), 4, BitConverter.GetBytes(value));
-                      }
-                      _k_var = value; OnPropertyChanged(new PropertyChangedEventArgs("k_var"));
-                    }
-                }
+            set { PushAndStore(ref _k_var, value, k_var_memaddr, "k_var"); }
         }
         public float old_x_var
         {
             get { return _old_x_var; }
-            set {
-                    if (_old_x_var != value) {
-                      if (Device != null && Device.commands != null) {
-                        Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 80), 4, BitConverter.GetBytes(value));
-                      }
-                      _old_x_var = value; OnPropertyChanged(new PropertyChangedEventArgs("old_x_var"));
-                    }
-                }
+            set { PushAndStore(ref _old_x_var, value, old_x_var_memaddr, "old_x_var"); }
         }
         /// <summary>
         /// Same pattern as the float properties: the int goes to the device as 4 bytes at
-        /// Id*200+84.
+        /// Id*200 plus interval_var_memaddr.
         /// </summary>
         public int interval_var
         {
             get { return _interval_var; }
-            set {
-                    if (_interval_var != value) {
-                      if (Device != null && Device.commands != null) {
-                        Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 84), 4, BitConverter.GetBytes(value));
-                      }
-                      _interval_var = value; OnPropertyChanged(new PropertyChangedEventArgs("interval_var"));
-                    }
-                }
+            set { PushAndStore(ref _interval_var, value, interval_var_memaddr, "interval_var"); }
         }
         /// <summary>
         /// Builds fresh arrays on each call: three inputs, one output and an empty
@@ -352,15 +364,13 @@
         {
             if (System.Threading.Monitor.TryEnter(umsrBlock.DataUpdateLock, 1000)) {
                 try {
-                    byte[] vic = null;
-                    int vicmemaddr = 0;
+                    // SendValueBytes is called without the connection check of the setters, so a
+                    // resend without a Device still fails visibly.
                     switch (valsel) {
-                        case 0: vic = BitConverter.GetBytes(x_var); vicmemaddr= x_var_memaddr; break;
-                        case 1: vic = BitConverter.GetBytes(k_var); vicmemaddr= k_var_memaddr; break;
-                        case 2: vic = BitConverter.GetBytes(interval_var); vicmemaddr= interval_var_memaddr; break;
-                    }
-                    if (vic != null) {
-                        Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + vicmemaddr), (uint)vic.Length, vic);
+                        case 0: SendValueBytes(x_var_memaddr, BitConverter.GetBytes(x_var)); break;
+                        case 1: SendValueBytes(k_var_memaddr, BitConverter.GetBytes(k_var)); break;
+                        case 2: SendValueBytes(interval_var_memaddr, BitConverter.GetBytes(interval_var)); break;
+                        default: break;
                     }
                 }
                 finally {
